Registering a validation rule for a concrete class currently makes that class lose every rule registered for its interfaces, and a rule registered for a base class never reaches derived classes. Both happen silently, so a model can pass validation although applicable rules never ran. A rule registered for a type should apply to every element of that type: the exact class, classes derived from it, and implementers of an interface. No rule should run more than once on one element. Existing validators may therefore report more findings than before, which is intended.

The weakness sits in how GetValidationRulesForType treats ValidationRulesPerTypeDictionary. That one dictionary plays two roles. It holds the rules registered for each type, and it also receives the result of looking up a type nobody registered anything for. The first check in the method cannot tell the two apart: if the type is a key, the stored list is returned and nothing else is considered.

For an unregistered class this works. The method adds an empty list, goes through type.GetInterfaces(), calls itself for each interface and merges what comes back. For a class that does have its own registration, the early return fires and the interface search never starts. Adding one narrow rule for a concrete class therefore switches off all the general rules that covered it through its interfaces.

The second gap is written down in the present comment: only interfaces are searched, not base classes, so a rule registered for a class type applies only to that exact type. It is documented, but it is still a trap. Visit passes item.GetType(), the concrete runtime type, so a rule registered for an abstract base class can never match anything at all, and nothing tells the author of the rule.

Take a class Leaf that derives from Base and implements IItem, where IItem extends INamed. Rule A is registered for INamed, B for IItem, C for Leaf and D for Base. Under the present lines, GetValidationRulesForType(typeof(Leaf)) finds Leaf as a key and returns just C. A, B and D are all skipped, although a Leaf is an INamed, an IItem and a Base.

Now leave C out. Leaf is no longer a key, so the interfaces are searched, and if GetInterfaces lists IItem before INamed the result is B, A. Registering C thus turns B, A into C. With the new lookup the first setup gives C, D, B, A and the second gives D, B, A. Registering a rule only ever adds to what runs on an element.

I want the two roles kept apart. ValidationRulesPerTypeDictionary stays as the record of what is registered per type, and a second dictionary holds the resolved list for each type that has been asked for. The early return then looks only at resolved lists, so a registration can no longer be mistaken for a complete answer. The lookup reads registrations and never writes to them.

A smaller fix would be to keep one dictionary and merge the interface rules into the registered list the first time the type is seen. That needs an extra marker saying which lists are already complete, and it mixes registered and inherited rules in the same list. For a base class, whose list is read by every derived class, the content would then depend on which element happened to be visited first. Separate dictionaries avoid that question entirely.

Another option is to ask each rule whether one of its types is assignable from the element type. It is compact, but it would order the result by rule instead of by type, and with variant generic interfaces it would match more than the current search does. I prefer to enumerate the types explicitly: the type itself, its base classes from the nearest upwards, then its interfaces. More specific rules come first, and interface rules stay grouped by interface.

The recursion disappears with this. GetInterfaces on a class already returns inherited interfaces as well, so calling the method again for each interface finds no further rules. The placeholder entry that guards against endless recursion is then unnecessary. For classes whose rules come only from interfaces, the set of rules stays the same. The order can shift where an unregistered interface inherits a registered one that the class lists later, because today those rules appear at the position of the first. GetInterfaces promises no particular order anyway.

The method is protected and virtual, so its signature and its IList return type have to stay. What does change is that it no longer calls itself for interfaces. DataFormatValidator and SemanticValidator both derive from AbstractValidator, and whether either overrides this method and relies on being called once per interface still has to be checked. An override that simply calls the base gets the full list for the type it passes.

Duplicates matter more once base classes take part. A rule author who worked around the old limit by listing both Base and Leaf would otherwise see the rule run twice on a Leaf. The Contains check therefore applies to everything that goes into the resolved list, including the exact type's own registrations. At present the early return hands those over unfiltered, so a rule stored twice for the same class runs twice; afterwards it runs once. That is a deliberate difference, not a side effect.

Initialize has to clear both dictionaries. If it cleared only the registrations, a second run with different Rules would keep using the lists resolved in the first. Today a single Clear covers both roles, so the new dictionary has to be cleared right beside it, before the loop over Rules starts.

The visible consequence is more rules running, and hence possibly more findings on models that validate cleanly today. Someone may have registered a class rule precisely to replace the interface rules for that class; such a setup now runs both. I accept that, because nothing in the present comments presents replacement as a feature, and losing rules silently is the worse failure for a validator. A rule registered for object also starts to match every element, which follows from the same principle. The remarks on Rules should state the matching, so that authors need not read the lookup.

Tests should pin the Leaf example with and without C, checking the exact content of the list and that specific rules precede base class rules. A rule registered for both Base and Leaf should run once per Leaf. Another case should call Initialize again after changing Rules and confirm that the old resolution is gone. Finally, an element whose type and supertypes have no registrations should still get an empty list and pass through Visit without anything running.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Gets the lists of validation rules to apply on an artifact.
         /// </summary>
+        /// <remarks>
+        /// A rule applies to every element that is of one of its validated types. This includes
+        /// classes derived from a validated class and classes implementing a validated interface.
+        /// A rule that matches an element in several ways is still applied only once.
+        /// </remarks>
         /// <value>
         /// The lists of validation rules.
         /// </value>
@@ -61,12 +66,20 @@
         }
 
         /// <summary>
-        /// Gets the dictionary containing the validation rules for AUTOSAR types.
-        /// </summary>
-        /// <value>
-        /// The validation rules for AUTOSAR types.
+        /// Gets the dictionary containing the validation rules registered directly for a type.
+        /// </summary>
+        /// <value>
+        /// The registered validation rules, without those of base classes and interfaces.
         /// </value>
         IDictionary<Type, IList<IValidationRule>> ValidationRulesPerTypeDictionary { get; set; } = new Dictionary<Type, IList<IValidationRule>>();
+
+        /// <summary>
+        /// Gets the dictionary containing all validation rules that apply to a type.
+        /// </summary>
+        /// <value>
+        /// The resolved validation rules, including those of base classes and interfaces.
+        /// </value>
+        IDictionary<Type, IList<IValidationRule>> ResolvedValidationRulesPerTypeDictionary { get; set; } = new Dictionary<Type, IList<IValidationRule>>();
 
         /// <summary>
         /// Occurs when a validation event should be handled.
@@ -117,6 +130,7 @@
             NumOfWarnings = 0;
             NumOfErrors = 0;
             ValidationRulesPerTypeDictionary.Clear();
+            ResolvedValidationRulesPerTypeDictionary.Clear();
             ValidationEvents.Clear();
 
             foreach (IValidationRule rule in Rules)
@@ -147,39 +161,41 @@
         /// Gets the validation rules for a type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>The validation rules for the type.</returns>
+        /// <returns>
+        /// The validation rules registered for the type itself, its base classes and its interfaces.
+        /// </returns>
         protected virtual IList<IValidationRule> GetValidationRulesForType(Type type)
         {
-            // The result is cached per type. Entries added here stay until the next Initialize.
-            IList<IValidationRule> validationRulesForInterface = new List<IValidationRule>();
-
-            if (ValidationRulesPerTypeDictionary.ContainsKey(type))
-            {
-                return ValidationRulesPerTypeDictionary[type];
-            }
-
-            // Add the dictionary entry. Otherwise this method will be called recursively until 
-            // the system is out of memory.
-            ValidationRulesPerTypeDictionary.Add(type, validationRulesForInterface);
-
-            // Only interfaces are searched, not base classes. A rule registered for a class type
-            // applies only to that exact type.
-            Type[] interfaceTypes = type.GetInterfaces();
-            foreach (var interfaceType in interfaceTypes)
-            {
-                var validationRulesForParentInterface = GetValidationRulesForType(interfaceType);
-                foreach (IValidationRule rule in validationRulesForParentInterface)
+            // The result is resolved once per type and stays until the next Initialize.
+            IList<IValidationRule> validationRulesForType;
+            if (ResolvedValidationRulesPerTypeDictionary.TryGetValue(type, out validationRulesForType))
+            {
+                return validationRulesForType;
+            }
+
+            validationRulesForType = new List<IValidationRule>();
+            foreach (Type applicableType in GetApplicableTypes(type))
+            {
+                IList<IValidationRule> registeredRules;
+                if (!ValidationRulesPerTypeDictionary.TryGetValue(applicableType, out registeredRules))
                 {
-                    // The Contains check prevents a rule reached through two interfaces from
+                    continue;
+                }
+
+                foreach (IValidationRule rule in registeredRules)
+                {
+                    // The Contains check prevents a rule reached through several types from
                     // running twice on the same element.
-                    if (!validationRulesForInterface.Contains(rule))
+                    if (!validationRulesForType.Contains(rule))
                     {
-                        validationRulesForInterface.Add(rule);
+                        validationRulesForType.Add(rule);
                     }
                 }
             }
 
-            return validationRulesForInterface;
+            ResolvedValidationRulesPerTypeDictionary.Add(type, validationRulesForType);
+
+            return validationRulesForType;
         }
 
         /// <summary>
@@ -191,7 +207,8 @@
         public override void Visit<TT>(TT item, string role = null)
         {
             // The runtime type is used, not TT. AcceptVisitor passes the base interface as TT, so
-            // the rules are chosen by the concrete class.
+            // the rules are chosen by the concrete class together with its base classes and
+            // interfaces.
             IList<IValidationRule> rules = GetValidationRulesForType(item.GetType());
 
             foreach (IValidationRule rule in rules)
@@ -287,5 +304,24 @@
 
             return messageText.ToString();
         }
+
+        /// <summary>
+        /// Gets the types whose registered rules apply to elements of the specified type.
+        /// </summary>
+        /// <param name="type">The type of the element.</param>
+        /// <returns>The type itself, its base classes from the nearest upwards, then its interfaces.</returns>
+        private static IEnumerable<Type> GetApplicableTypes(Type type)
+        {
+            for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
+            {
+                yield return currentType;
+            }
+
+            // GetInterfaces also returns inherited interfaces, so no recursion is needed.
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                yield return interfaceType;
+            }
+        }
     }
 }
